GcMask can replace what the user typed with its recommended value, by default on Ctrl+Enter, but the application gets no say in it. ApplyRecommendedValue only checks for read-only and then overwrites the value, so a form cannot ask for confirmation, refuse the suggestion in some states, or tell an accepted suggestion from typed input.

Please add two public events: a cancelable RecommendedValueApplying, raised before the value is applied, and RecommendedValueApplied, raised afterwards if the value really changed. Read-only controls should stay silent, and controls without handlers should behave as they do today.

ApplyRecommendedValue is a very short method today. It returns at once when the control is read-only, and otherwise hands over to the inner editor. Nothing happens on either side of that call, so whoever owns the control has no moment at which to step in. The method carries the ShortcutAction attribute, and the comment on RecommendedValue says Ctrl+Enter calls it by default, so in practice the end user starts it and application code does not.

That matters because the operation is destructive from the user's point of view. A half-typed entry gives way to the suggestion in one keystroke. An application that wants to confirm this, or allow it only while some other input is filled in, has to drop the shortcut and build its own path. Even then, any other caller of the public method goes around that path.

The second gap is knowing that it happened. The control has a ValueChanged event, but its handler gets plain EventArgs, which say nothing about the cause. A form that wants to mark an entry as suggested, or count how often suggestions are accepted, has to compare Value with RecommendedValue and guess. A user who types the very same text looks identical to one who accepted it.

I settle on a pair of events, one before and one after. The first uses CancelEventHandler and the second a plain EventHandler, both of which come with the platform. I don't see a need for an event-args class of my own: a handler gets the control as sender and can read Value and RecommendedValue from it, and before the change Value is still the text about to be replaced.

One alternative is a property that simply switches the shortcut's effect off. It would cover refusal but not confirmation, and it would still leave the application unable to tell suggestions from typing. Another is to make ApplyRecommendedValue virtual, but that helps only code that derives from the control, while most applications just place it on a form. Events serve both, because the raising methods are protected and virtual as well.

The raising code belongs in ApplyRecommendedValue itself and not in the shortcut handling. The default shortcut refers to the action by name and the method is public, so both routes meet there. The name, the absence of parameters and the void return all have to stay as they are, since a shortcut table or a direct call rests on them. If the inner editor can also apply the value by some route of its own, that route would not announce itself; this still has to be checked.

The read-only check stays first. A control that cannot change should not ask whether it may change, so neither event is raised in that case. I also test ReadOnly again after the handlers have run. A handler could lock the control as its way of refusing, and going ahead would then write to a read-only control, which is exactly what the method avoids now.

A cancelable event brings a new hazard, namely a handler that calls ApplyRecommendedValue itself, perhaps after its own confirmation. Without protection that raises the same event again and never ends. I keep a flag that is set only while the Applying handlers run, and a nested call in that window simply returns. A finally block clears it, so a handler that throws does not leave the control unable to apply suggestions for the rest of its life.

The window is deliberately that narrow. If the flag also covered the inner editor's call, a ValueChanged handler that picks a new suggestion and applies it straight away would suddenly be ignored, although nothing stops it today. With the flag cleared before the editor is called, such a nested call goes through and raises its own pair of events.

For the second event I need to decide what applied means. The editor's method returns nothing that the control looks at, so announcing success unconditionally would be a guess. I read Value just before the call and again just after, and raise RecommendedValueApplied only if the two differ. The first reading is taken after the Applying handlers, so a change that one of them makes to Value is not mistaken for the effect of the suggestion.

Take a control whose Value is "03" and whose RecommendedValue is "0312345678", assuming its fields accept that text. Under the present lines the method calls the editor, Value probably becomes "0312345678", and the application had no chance to object. Under the new lines a handler that sets Cancel makes the method return before the editor is reached, and Value stays "03". If the handler lets it pass, the editor runs, the readings "03" and "0312345678" differ, and RecommendedValueApplied follows.

Now take the same control with Value already at "0312345678". At present the editor is called and there is presumably nothing to see. With the events in place, RecommendedValueApplying is still raised, because the request was made, but both readings are "0312345678" and RecommendedValueApplied stays quiet. The asymmetry is intended: the first event is a question about a request, the second a statement about a result. Assigning RecommendedValue raises neither, and I say so in the comment on that property.

Both raising methods return without calling handlers while Initializing is true, since values set up at that stage are not a user's decision; the apply itself still goes ahead then. The handlers are stored under their own keys in the control's event list, as for ValueChanged. For the designer I use the existing behaviour category, but a plain Description attribute, because SRDescription takes what is probably a resource key and a new key would need a resource entry as well. GcPostal and GcMaskEditingControl derive from GcMask, so they gain the events without any work of their own.

Tests should pin down that without handlers the resulting Value is the same as now, that cancelling leaves Value alone and suppresses the second event, and that a read-only control raises nothing. They should also cover a handler that makes the control read-only, a handler that calls ApplyRecommendedValue again, and one that throws, after which a further call must work normally. Finally, a suggestion equal to the current value should give the first event and not the second.

@@ -6,7 +6,9 @@
  * changes raised by the editor come back out as this control's ValueChanged, except during
  * initialization. When any field uses a password, accessibility hides the text and reports the
  * control as protected, and IME input is turned off while a password segment is selected. An open
- * drop-down in any field makes Enter and Escape count as input keys.
+ * drop-down in any field makes Enter and Escape count as input keys. Applying the recommended
+ * value is announced by a cancelable event beforehand and by a second event once it has changed
+ * the value.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         /// DefaultActiveField assume its indexes line up with those of the inner collection.
         /// </summary>
         private GrapeCity.Win.Spread.InputMan.CellType.Fields.MaskFieldCollection _fields;
+        /// <summary>
+        /// True only while RecommendedValueApplying handlers run, so that a handler calling
+        /// ApplyRecommendedValue does not raise the event again.
+        /// </summary>
+        private bool _queryingRecommendedValue;
 
         protected override AccessibleObject CreateAccessibilityInstance()
         {
@@ -144,6 +151,12 @@
         private static readonly object EventValueChanged = new object();
 
         /// <summary>
+        /// Key objects for the two recommended value events, used in the same way.
+        /// </summary>
+        private static readonly object EventRecommendedValueApplying = new object();
+        private static readonly object EventRecommendedValueApplied = new object();
+
+        /// <summary>
         /// value change event in mask object.
         /// </summary>
         [SRCategory("Category.PropertyChanged")]
@@ -175,6 +188,64 @@
             if (valueChanged != null)
             {
                 valueChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised before ApplyRecommendedValue replaces the value. Setting Cancel to true keeps
+        /// the current value.
+        /// </summary>
+        [SRCategory("Category.Behavior")]
+        [Description("Occurs before the recommended value is applied.")]
+        public event CancelEventHandler RecommendedValueApplying
+        {
+            add { Events.AddHandler(EventRecommendedValueApplying, value); }
+            remove { Events.RemoveHandler(EventRecommendedValueApplying, value); }
+        }
+
+        /// <summary>
+        /// Raised after ApplyRecommendedValue has changed the value. It is not raised when the
+        /// value is the same as before.
+        /// </summary>
+        [SRCategory("Category.Behavior")]
+        [Description("Occurs after applying the recommended value has changed the value.")]
+        public event EventHandler RecommendedValueApplied
+        {
+            add { Events.AddHandler(EventRecommendedValueApplied, value); }
+            remove { Events.RemoveHandler(EventRecommendedValueApplied, value); }
+        }
+
+        /// <summary>
+        /// Raises RecommendedValueApplying, except while Initializing is true.
+        /// </summary>
+        protected virtual void OnRecommendedValueApplying(CancelEventArgs e)
+        {
+            if (Initializing)
+            {
+                return;
+            }
+
+            var applying = (CancelEventHandler)Events[EventRecommendedValueApplying];
+            if (applying != null)
+            {
+                applying(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises RecommendedValueApplied, except while Initializing is true.
+        /// </summary>
+        protected virtual void OnRecommendedValueApplied(EventArgs e)
+        {
+            if (Initializing)
+            {
+                return;
+            }
+
+            var applied = (EventHandler)Events[EventRecommendedValueApplied];
+            if (applied != null)
+            {
+                applied(this, e);
             }
         }
         #endregion
@@ -458,7 +529,8 @@
 		public string RecommendedValue
 		{
 			// The recommended value is applied by ApplyRecommendedValue, which Ctrl+Enter calls by
-			// default (see GetDefaultShortcuts).
+			// default (see GetDefaultShortcuts). Setting this property raises neither
+			// RecommendedValueApplying nor RecommendedValueApplied.
 			get { return this.InnerEditor.RecommendedValue; }
 			set { this.InnerEditor.RecommendedValue = value; }
         }
@@ -543,12 +615,37 @@
 		[ShortcutAction]
 		public void ApplyRecommendedValue()
 		{
-			// Does nothing on a read-only control, so the shortcut cannot change its value.
-			if (this.ReadOnly)
+			// Does nothing on a read-only control, so the shortcut cannot change its value and no
+			// event is raised. A call made by a RecommendedValueApplying handler is ignored too.
+			if (this.ReadOnly || this._queryingRecommendedValue)
 			{
 				return;
 			}
+
+			var applyingArgs = new CancelEventArgs();
+			this._queryingRecommendedValue = true;
+			try
+			{
+				this.OnRecommendedValueApplying(applyingArgs);
+			}
+			finally
+			{
+				this._queryingRecommendedValue = false;
+			}
+
+			// A handler may have canceled, or may have made the control read-only.
+			if (applyingArgs.Cancel || this.ReadOnly)
+			{
+				return;
+			}
+
+			// Read after the handlers, so a value set by one of them does not count as a change.
+			string previousValue = this.Value;
 			this.InnerEditor.ApplyRecommendedValue();
+			if (this.Value != previousValue)
+			{
+				this.OnRecommendedValueApplied(EventArgs.Empty);
+			}
 		}
 		#endregion
 
